Every child in these built prefabs sits at the centre of its parent, because the builder can only set a size. The seed row's buy button, which the tutorial spotlights, and the withdraw/welfare claim button should sit where a player would look for them, not stacked on the row's other parts.

The `Child` helper creates the object with its components and sets `sizeDelta`. With the default of 100 by 100, that means every element of a row has an anchored position of zero. In the seed row (300 by 450), the "seed" buy button therefore covers the middle 100 by 100 square, the same spot as the name, price and app image. A spotlight aimed at the button's rect frames the centre of the card rather than a button. The same happens in `DrawRow`: "drawButton" sits in the middle of a 900 by 200 row, on top of the amount image and the state text. There is no way to express an offset, so the file cannot reproduce the layout a designer would leave in the prefab.

I want the placement to be explicit in the prefab description, like the sizes and the hidden states already are. So I am adding a `Child` overload that takes a position next to the size and sets `anchoredPosition` alongside `sizeDelta`. The existing size overload then just forwards `Vector2.zero`, which is the default a fresh RectTransform already has. That keeps every other child where it is today. I prefer this to moving objects after the fact in `Register`, which would spread layout code around and break the one-call-per-child shape of the file. The overloads do not collide: a call with two `Vector2` arguments can only bind the new one, and a call with a size followed by types can only bind the old one.

The position is set before `SetParent(..., false)`, and that call keeps local values, so the offset is relative to the parent's centre. I am giving only the two claim and buy buttons explicit positions and leaving the rest of the file untouched. Both buttons keep their current 100 by 100 size.

For example, the seed button today spans x from -50 to 50 and y from -50 to 50 inside the row. At (0, -170) it spans y from -220 to -120, inside the row's -225 to 225, near the bottom edge. The draw button at (350, 0) spans x from 300 to 400, inside the row's half-width of 450. A test should check that both rects fall inside their parent and no longer cover the parent's centre, and that untouched children still report a zero anchored position.

@@ -18,7 +18,7 @@
             Child(r, "sell", typeof(Text));
             var lockImage = Child(Child(r, "appImage", typeof(RawImage)), "lockImage", typeof(RawImage));
             Child(lockImage, "Image", typeof(RawImage));
-            Child(r, "seed", typeof(RawImage));
+            Child(r, "seed", new Vector2(100, 100), new Vector2(0, -170), typeof(RawImage));
             Child(r, "seedVideo", typeof(RawImage)).SetActive(false);
             Child(r, "seedVideoBuy", typeof(RawImage)).SetActive(false);
             var level = Child(r, "seedLevel", typeof(RawImage));
@@ -94,7 +94,7 @@
     {
         var r = Child(null, name, new Vector2(900, 200), typeof(Image));
         Child(Child(r, "Image", typeof(Image)), "Text", typeof(Text));
-        Child(Child(r, "drawButton", typeof(Image), typeof(Button)), "Text", typeof(Text));
+        Child(Child(r, "drawButton", new Vector2(100, 100), new Vector2(350, 0), typeof(Image), typeof(Button)), "Text", typeof(Text));
         Child(r, "drawText", typeof(Text));
         Child(r, "haveDraw", typeof(Image)).SetActive(false);
         return r;
@@ -103,10 +103,17 @@
     static GameObject Child(GameObject parent, string name, params Type[] comps) =>
         Child(parent, name, new Vector2(100, 100), comps);
 
-    static GameObject Child(GameObject parent, string name, Vector2 size, params Type[] comps)
+    static GameObject Child(GameObject parent, string name, Vector2 size, params Type[] comps) =>
+        Child(parent, name, size, Vector2.zero, comps);
+
+    // As above, but offset from the parent's centre, for buttons that must sit apart from the rest
+    // of the row (where the designer placed them, and where a tutorial spotlight looks for them).
+    static GameObject Child(GameObject parent, string name, Vector2 size, Vector2 position, params Type[] comps)
     {
         var go = new GameObject(name, comps);
-        go.GetComponent<RectTransform>().sizeDelta = size;
+        var rt = go.GetComponent<RectTransform>();
+        rt.sizeDelta = size;
+        rt.anchoredPosition = position;
         if (parent != null) go.transform.SetParent(parent.transform, false);
         return go;
     }
